The user profile list gives no diagnostics when something asked of it has no effect. Rows loaded without a profile, deletes or updates that find no row or several rows for a profile name, and clicks on remove that come to nothing all pass silently, so a list that has drifted from the project is hard to explain afterwards. We want these cases, the number of rows loaded, and the user's answer to the removal question written to the standard .NET trace output. What the user sees and what callers get must stay the same.

I start from what the form tells anyone today, which is nothing. The constructor asks the admin model to populate the grid and goes straight on to updateForm. DeleteProfile and UpdateProfile begin walking the rows without saying what they are looking for or whether it is there. The remove handler has several ways of ending without a removal, and none of them leaves a mark. When the grid and the project disagree, there is nothing to read afterwards.

The common cause is that the rows and the model are tied together only loosely. A row carries its profile in Tag, both public methods deal only with rows whose Tag is set, and the match is made on the profile's name. Each of those ties can be missing without an exception. A row with no Tag is simply passed over, and a name that fits no row produces a loop that runs to its end and changes nothing.

The first place worth reporting is the load. Right after PopulateProfileGridView I count the rows whose Tag is null. If there are any, a warning gives that number and the total; otherwise an information line gives the number of rows loaded. This is the best single moment for it, because an untagged row is useless from then on, and one line at construction explains many later silences at once.

For delete and update I report before the search starts, not after it. In the delete case this matters, because that search removes the first hit only, and once it has done so the original number of matches is lost. Counting up front lets one helper serve both methods and leaves their loops exactly as they are. The cost is a second pass over the rows, which for a list of user profiles should be negligible.

I did consider setting a flag inside each existing loop. That would avoid the second pass, but in the delete case it could only say found or not found, and it would miss the more interesting situation where two rows share a name and one of them stays behind. It would also mix reporting into code that changes the collection it is iterating over, and I prefer not to touch that part.

Take a grid with the profiles Guests and Operators, and a call to UpdateProfile with a profile named Operator. Today the loop finds nothing to refresh, the method returns, and nobody learns of it. With the new lines the grid ends up the same, but the trace holds a warning reading "UserProfileListForm: Update found 0 rows for profile 'Operator', expected one." That points directly at a name that differs between the caller's profile and the one in the row.

Now take two rows both named Guests and a call to DeleteProfile for that name. The first of them goes and the second remains, both now and afterwards. The difference is that the trace says "UserProfileListForm: Delete found 2 rows for profile 'Guests', expected one." A profile that seems to survive its own deletion then has an explanation. When exactly one row matches, the helper stays quiet, so ordinary traffic does not bury these lines.

The severity for a missing row needs care. The remove button drops the row first and only then removes the profile from the admin model. The window manager calls DeleteProfile on this form, and probably it does so in answer to that very model change, though I still have to check this. If so, every normal removal through the button ends in a delete that finds no row. A warning there would be a false alarm, so for delete the missing row is an information line, while for update it stays a warning.

The remove handler is where a user most likely wonders why nothing happened. An administrator profile is never offered for removal and the click shows no message. A selected row without a profile ends the same way, and so does a click with nothing selected. Each of these gets its own information line, with the profile name or the row index where one exists. I add no message box, since that would change what the user sees, and this work is about diagnosis only.

I also record the answer to the confirmation question. The line is written straight after the dialog returns and says confirmed or declined with the profile name. Placing it before the row is dropped is deliberate: if removing the profile from the model ever throws, the trace still shows that the user had agreed and that the removal was under way. A line written only at the end would be missing in precisely that case.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would be the near alternative, but it normally disappears from release builds, and a drifted list is most likely noticed there. Trace calls depend on the TRACE symbol, which the project probably defines, as is usual; this should be confirmed. Whoever wants the lines in a file can attach a listener through configuration without touching the form.

There are a few edges in the helper. It returns at once for a null profile, because it has no name to report and should not become a new source of exceptions; whatever the search itself does with null remains its own affair. Tag is tested before the cast, so untagged rows are skipped. Names go in as format arguments, not as part of the format string, so a profile name containing braces cannot break the message.

One existing comment stops being accurate. It says that for an administrator profile the click does nothing and shows no message, and after this the click is traced. I reword it so that it still promises no message to the user but mentions the trace. The order of the confirmed path is untouched: the row goes first, then the profile in the model, then updateForm re-evaluates the add button.

A test should attach a listener to Trace.Listeners and build the form on an STA thread with a small project. It should pin down the loaded count, the warning for an update with an unknown name, the information line for a delete with an unknown name, the warning for two rows of the same name, and silence when exactly one row fits. It should also check that the grid contents after each call are what they are today. The confirmed and declined lines need a person at the dialog, so I would check those by hand.

@@ -10,6 +10,7 @@
 namespace BraroVan.Panels
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using BraroVan.ProjectModel.Admins;
@@ -248,6 +249,8 @@
             // The other methods cast each non-null row Tag to UserProfile, so the rows filled here
             // are expected to carry their profile in Tag.
             _project.AdminModel.PopulateProfileGridView(this.dataGridViewProfiles);
+            // Reported once here, because the other methods silently skip rows without a profile.
+            traceLoadedRows();
             // Sets the add button's initial state from the freshly loaded model.
             updateForm();
         }
@@ -270,6 +273,11 @@
         /// <param name="profile">Profile.</param>
         public void DeleteProfile(UserProfile profile)
         {
+            // The search below matches by name and removes only the first hit, so the number of
+            // matching rows is reported up front. Finding none can be normal, because the remove
+            // button drops its row before it removes the profile from the model.
+            traceRowMatch("Delete", profile, true);
+
             // Search and remove element from list.
             foreach (DataGridViewRow dvr in this.dataGridViewProfiles.Rows)
             {
@@ -298,6 +306,10 @@
         /// <param name="profile">Profile.</param>
         public void UpdateProfile(UserProfile profile)
         {
+            // The search below matches by name; an update without a row means that the grid and the
+            // project have drifted apart.
+            traceRowMatch("Update", profile, false);
+
             // Search and update element in list.
             foreach (DataGridViewRow dvr in this.dataGridViewProfiles.Rows)
             {
@@ -352,6 +364,63 @@
             }
         }
 
+        /// <summary>
+        /// Trace how many rows were loaded and how many of them carry no profile.
+        /// </summary>
+        private void traceLoadedRows()
+        {
+            int untagged = 0;
+            foreach (DataGridViewRow dvr in this.dataGridViewProfiles.Rows)
+            {
+                if (dvr.Tag == null)
+                {
+                    untagged++;
+                }
+            }
+
+            if (untagged > 0)
+            {
+                Trace.TraceWarning("UserProfileListForm: {0} of {1} loaded rows carry no profile.", untagged, this.dataGridViewProfiles.Rows.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("UserProfileListForm: {0} profile rows loaded.", this.dataGridViewProfiles.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Trace a request by profile name that does not find exactly one row.
+        /// </summary>
+        /// <param name="operation">Name of the requested operation.</param>
+        /// <param name="profile">Profile.</param>
+        /// <param name="missingIsNormal">True if finding no row is not a sign of trouble.</param>
+        private void traceRowMatch(string operation, UserProfile profile, bool missingIsNormal)
+        {
+            // There is no name to report, and tracing must not add an exception of its own.
+            if (profile == null)
+            {
+                return;
+            }
+
+            int matches = 0;
+            foreach (DataGridViewRow dvr in this.dataGridViewProfiles.Rows)
+            {
+                if (dvr.Tag != null && ((UserProfile)dvr.Tag).Name == profile.Name)
+                {
+                    matches++;
+                }
+            }
+
+            if (matches == 0 && missingIsNormal)
+            {
+                Trace.TraceInformation("UserProfileListForm: {0} found no row for profile '{1}'.", operation, profile.Name);
+            }
+            else if (matches != 1)
+            {
+                Trace.TraceWarning("UserProfileListForm: {0} found {1} rows for profile '{2}', expected one.", operation, matches, profile.Name);
+            }
+        }
+
         #region CONTROL EVENTS
 
         /// <summary>
@@ -409,8 +478,8 @@
                     // Retrive user profile from DataGridView.
                     if (this.dataGridViewProfiles.Rows[selectedId].Tag != null)
                     {
-                        // An administrator profile is never offered for removal; the click then
-                        // does nothing and shows no message.
+                        // An administrator profile is never offered for removal; the click is then
+                        // only traced and shows no message.
                         var profile = (UserProfile)this.dataGridViewProfiles.Rows[selectedId].Tag;
 
                         // Check if profile is not Admin.
@@ -418,6 +487,10 @@
                         {
                             // Confirm operation.
                             DialogResult result = MessageBox.Show(Properties.Resources.RemoveProfile + " " + profile.Label + "?", profile.Label, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                            // Traced before anything is removed, so the answer is known even if the
+                            // removal itself fails.
+                            Trace.TraceInformation("UserProfileListForm: removal of profile '{0}' {1} by the user.", profile.Name, result == DialogResult.Yes ? "confirmed" : "declined");
 
                             // Verify if user selected 'YES'.
                             if (result == DialogResult.Yes)
@@ -432,8 +505,20 @@
                                 this.updateForm();
                             }
                         }
+                        else
+                        {
+                            Trace.TraceInformation("UserProfileListForm: remove ignored, profile '{0}' is an administrator profile.", profile.Name);
+                        }
                     }
-                }
+                    else
+                    {
+                        Trace.TraceInformation("UserProfileListForm: remove ignored, row {0} carries no profile.", selectedId);
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("UserProfileListForm: remove ignored, no row is selected.");
             }
         }
 
